A discovery run in the progress dialog has no single ending. Pressing Close on the completion summary reports a run that already succeeded as not completed. Closing from the title bar during a run aborts it without telling the framework at all. A cancelled run can still be reported as completed afterwards, and one press of Cancel does not itself close the dialog. Each run should end once, as completed or cancelled, with the framework told exactly once, however the dialog is closed. The checkbox choice on the summary should also survive any way of closing it.

The dialog owns one discovery run, and the framework learns how that run went through `CompleteDiscovery`, whose first argument says whether it completed. So the question I care about is how many times that call is made per run, and with which value. At present the answer depends on which control the user touches and on when the completion event arrives.

The clearest fault is on the success path. `Complete` calls `CompleteDiscovery( true, ... )`, and if the dialog stays open it turns the same button into Close and makes it the accept button. That button still runs `DiscoAbort_Click`, which unconditionally calls `CompleteDiscovery(false, ...)` before anything else. A successful run whose summary is dismissed with Close is therefore reported as true and then as false, with the same request and results.

The title-bar close has the opposite problem. `DiscoveryProgress_Closed` sees `m_complete` clear and calls `Abort` on the transaction, but it makes no call to the framework. The same user intention gives a false report through the button and silence through the window frame.

The third hole is a late completion. `DiscoAbort_Click` reports false, then `CloseDialog` calls `Abort` and sets `m_complete`. Nothing in `OnDiscoveryCompletedHandler` or at the start of `Complete` looks at that flag. If a completion is delivered while the form is still subscribed, including from inside `Abort` itself, `Complete` goes ahead and reports true for a run already reported as false.

The cause is that `m_complete` covers two different endings in one bit, and only some paths consult it. It means finished when `Complete` sets it and aborted when `CloseDialog` sets it. On top of that, `CloseDialog` does two jobs: the first call during a run only aborts, and it takes a second call to store the checkbox and close. Whether a single press makes the window disappear then depends on something other than this method, probably the button's dialog result, which would only help when the form is shown modally.

I could add a test on `m_complete` in `DiscoAbort_Click` and a framework call in the closed handler. That fixes two symptoms but leaves the late completion open and keeps the flag ambiguous. I prefer to name the stages: pending, running, cancelled and finished. `m_activated` folds into this as well, since limiting discovery to the first activation is just the step from pending to running.

The step into an ended state goes through one method, `TryEndRun`, which returns true only to the caller that made the change. Whoever gets true owns the report to the framework, and everyone else does nothing. `Complete` asks for the finished outcome and `CancelRun` asks for the cancelled one. The button and the closed handler can both call `CancelRun` freely, because the second call finds the run ended and returns.

Take a run that finds 12 objects with the checkbox clear and no forced close, and then the user presses Close. Today the framework receives true and then false. Under the new code `Complete` moves the run to finished and reports true; the button calls `CancelRun`, which gets false from `TryEndRun` and returns, and the form closes. The framework hears true once.

Now take a run closed from the title bar while it is still going. Today the transaction is aborted and no report is made. With the new code the closed handler calls `CancelRun`, which reports false and then aborts. If the user presses Cancel instead, the click handler does the same work and closes the form at once; the closed handler then runs, finds the run already cancelled, and neither reports nor aborts again.

The state has to be set before the framework call and before `Abort`, not after. Either of them may lead back into the form, for instance if the abort raises the completion event on the same thread. With the state already cancelled, that nested completion is dropped. I keep the present order of report first, abort second, and put the abort in a finally block. Otherwise an exception from the framework call would leave a transaction running that the closed handler no longer considers its own to stop.

Threads matter here because progress and completion arrive from elsewhere and are marshalled with `Invoke`. The state field is volatile, so `DoProgress` and the completion handler can drop a call before marshalling it, and they check again once they are on the UI thread. That also settles late progress after a title-bar close, where `m_complete` stays false today and the label update is still allowed. Transitions take a small private lock, which is never held while calling the framework, the transaction or `Invoke`, so it cannot take part in a deadlock with the UI thread.

There is also a short window between activation and queueing, since the worker thread may reach `BeginDiscovery` after the user has cancelled. Checking for an ended run there avoids queueing an aborted transaction. A cancel that lands between that check and the queue call is still possible; then the transaction is aborted around the time it is queued, as can happen now. Closing that gap would mean holding a lock across `QueueDiscovery`, which I do not want, because its callbacks may need the UI thread.

The checkbox needs a decision. `Complete` stores it under "ShowCompleteDialog", and the Close button stores it again in case the user changed it on the summary, but the title-bar close of the summary loses that later change. Storing it in the closed handler whenever the run finished covers both. A cancelled run does not store it, which matches the press that cancels today. The only difference is for a dialog left open after a cancel, where a second press used to store the value; that second press no longer exists.

A test should use a framework stand-in that records each `CompleteDiscovery` call. It should pin down a finished run dismissed with the button and with the title bar, a running one cancelled each way, and a completion delivered during and after a cancel. Each case expects exactly one report with the right flag, and `Abort` only for the cancelled ones. Two further checks are worth having: that reactivating the form does not start a second worker, and that a box ticked on the summary is stored after a title-bar close. The public signatures of `DoProgress` and `Complete` stay as they are, so their callers still compile; a repeated `Complete` for an ended run is now simply ignored.

@@ -3,9 +3,12 @@
  * request's status callback and the transaction's completion event to this form, and the first
  * activation starts a worker thread that queues the transaction with the framework's discovery
  * manager. Progress and completion arrive on other threads, so they are marshalled back through
- * Invoke before any control is touched. On completion the framework receives the results, the
- * checkbox state is saved in the shared discovery settings under "ShowCompleteDialog", and the
- * dialog either closes itself or becomes a completion summary with a Close button.
+ * Invoke before any control is touched. A run ends exactly once, either finished or cancelled, and
+ * the framework is told the outcome exactly once. When a run finishes, the framework receives the
+ * results, the checkbox state is saved in the shared discovery settings under
+ * "ShowCompleteDialog", and the dialog either closes itself or becomes a completion summary with a
+ * Close button. Closing the dialog in any way before that cancels the run, which reports it as not
+ * completed and aborts the transaction.
  */
 using System;
 using System.Collections;
@@ -30,10 +33,38 @@
 		private DiscoveryTransaction m_discoveryTransaction;
 		private DiscoveryResults m_discoveryResults;
 		/// <summary>
-		/// Set when discovery finishes or when CloseDialog aborts it. It stops late progress from
-		/// overwriting the label and decides whether closing has to abort the transaction.
-		/// </summary>
-		private bool m_complete;
+		/// The stages of the one discovery run that this dialog owns. A run moves from Pending to
+		/// Running and then to either Cancelled or Finished, and it never leaves those two.
+		/// </summary>
+		private enum RunState
+		{
+			/// <summary>
+			/// The form has not been activated yet, so no worker thread has been started.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The worker thread has been started and no outcome is known.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The user closed the dialog before discovery completed.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// Discovery completed while the dialog was still waiting for it.
+			/// </summary>
+			Finished
+		}
+		/// <summary>
+		/// The current stage of the run. It is volatile because the discovery threads read it
+		/// before they marshal a call to the UI thread.
+		/// </summary>
+		private volatile RunState m_runState = RunState.Pending;
+		/// <summary>
+		/// Held only while m_runState changes, never across a call to the framework, the
+		/// transaction or Invoke.
+		/// </summary>
+		private readonly object m_runStateLock = new object();
 		private System.Windows.Forms.CheckBox u_dismissCompleteCheck;
 		private IDictionary m_settings;
 		private System.Windows.Forms.Label u_discoveryStatusLbl;
@@ -42,11 +73,6 @@
 		/// When true, Complete closes the dialog even when the checkbox is clear.
 		/// </summary>
 		private bool m_forceDialogClose = false;
-		/// <summary>
-		/// OnActivated runs every time the form regains focus, and this flag limits discovery to
-		/// the first activation.
-		/// </summary>
-		private bool m_activated = false;
 
 		internal DiscoveryProgress( CmiFramework framework )
 			:this(framework, DiscoveryRequest.CreateGlobalDiscoveryRequest(framework))
@@ -87,10 +113,10 @@
 		{
 			base.OnActivated(e);
 
-			if (!m_activated)
-			{
-				m_activated = true;
-
+			// OnActivated runs every time the form regains focus, and only the first activation
+			// finds the run still pending.
+			if (TryStartRun())
+			{
 				// Queueing runs off the UI thread so the form keeps painting and can receive the
 				// status callbacks, which it marshals back itself.
 				System.Threading.Thread DiscoveryThread = new System.Threading.Thread(new ThreadStart(BeginDiscovery));
@@ -118,8 +144,82 @@
 			// discovery status callbacks set the progress bar
 			// used in the progress dialog
 
-			m_framework.DiscoveryManager.QueueDiscovery(m_discoveryTransaction);
+			// The user can cancel before this thread gets here. The transaction is not queued
+			// then, because CancelRun has aborted it or is about to.
+			if( !RunEnded )
+			{
+				m_framework.DiscoveryManager.QueueDiscovery(m_discoveryTransaction);
+			}
 		}//BeginDiscovery
+
+		/// <summary>
+		/// True once the run has been cancelled or has finished. It can be read on any thread.
+		/// </summary>
+		private bool RunEnded
+		{
+			get
+			{
+				RunState state = m_runState;
+				return state == RunState.Cancelled || state == RunState.Finished;
+			}
+		}
+
+		/// <summary>
+		/// Moves a pending run to Running. Returns false if the run was started or ended before.
+		/// </summary>
+		private bool TryStartRun()
+		{
+			lock(m_runStateLock)
+			{
+				if( m_runState != RunState.Pending )
+				{
+					return false;
+				}
+				m_runState = RunState.Running;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run with the given outcome. Only the caller that gets true may report the
+		/// outcome to the framework, which is what keeps it to one report for each run.
+		/// </summary>
+		private bool TryEndRun( RunState outcome )
+		{
+			lock(m_runStateLock)
+			{
+				if( RunEnded )
+				{
+					return false;
+				}
+				m_runState = outcome;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the run, reports it as not completed and aborts the transaction. Does nothing
+		/// if the run has already ended.
+		/// </summary>
+		private void CancelRun()
+		{
+			// The state changes first, so a completion raised from inside the calls below is
+			// ignored.
+			if( !TryEndRun(RunState.Cancelled) )
+			{
+				return;
+			}
+			try
+			{
+				// The results are still null here, because the completion handler stores them
+				// only just before it ends the run itself.
+				m_framework.CompleteDiscovery(false, m_discoveryRequest, m_discoveryResults);
+			}
+			finally
+			{
+				m_discoveryTransaction.Abort();
+			}
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -187,39 +287,32 @@
 
 		private void DiscoAbort_Click(object sender, System.EventArgs e)
 		{
-			// The request is reported as not completed, with whatever results have arrived so far.
-			// Those results are null unless the completion event has already run.
-			m_framework.CompleteDiscovery(false, m_discoveryRequest, m_discoveryResults);
-			CloseDialog();
+			// During the run this button cancels. On the completion summary it only closes, since
+			// CancelRun leaves a finished run alone.
+			CancelRun();
+			this.Close();
 		}
 
 		private void DiscoveryProgress_Closed(object sender, System.EventArgs e)
 		{
-			if( !m_complete )
-			{
-				// This covers closes that bypass CloseDialog, such as the title-bar close, so a
-				// running transaction is aborted when the dialog goes away.
-				m_discoveryTransaction.Abort();
-			}
-		}
-
-		private void CloseDialog()
-		{
-			// While discovery runs, the first call only aborts and marks the run complete without
-			// closing. A later call takes the else branch, stores the checkbox and closes the
-			// form.
-			if( !m_complete )
-			{
-				m_discoveryTransaction.Abort();
-				m_complete = true;
-			}
-			else
-			{
-				lock(m_settings.SyncRoot)
-				{
-					m_settings["ShowCompleteDialog"] = u_dismissCompleteCheck.Checked;
-				}
-				this.Close();
+			// Every close ends up here. One that bypasses the button, such as the title-bar close,
+			// still has to cancel a run that has not ended.
+			CancelRun();
+			if( m_runState == RunState.Finished )
+			{
+				// The checkbox can be changed on the completion summary after Complete saved it.
+				SaveDialogSettings();
+			}
+		}
+
+		/// <summary>
+		/// Stores the checkbox state in the shared discovery settings.
+		/// </summary>
+		private void SaveDialogSettings()
+		{
+			lock(m_settings.SyncRoot)
+			{
+				m_settings["ShowCompleteDialog"] = u_dismissCompleteCheck.Checked;
 			}
 		}
 
@@ -230,6 +323,12 @@
 		/// </summary>
 		public void DoProgress( int numDiscovered, int total )
 		{
+			// Checked on the calling thread and again after marshalling, so late progress neither
+			// waits for the UI thread nor overwrites the label.
+			if( RunEnded )
+			{
+				return;
+			}
 			if( this.InvokeRequired )
 			{
 				object[] args = new object[]{ numDiscovered, total };
@@ -238,11 +337,8 @@
 				this.Invoke( new DoProgressDelegate(this.DoProgress), args );
 				return;
 			}
-			if( !m_complete )
-			{
-				u_DiscoObjsLabel.Text = LocalisedString.Load("Framework_","$Discovery_Progress", numDiscovered);
-				u_DiscoObjsLabel.Visible = true;
-			}
+			u_DiscoObjsLabel.Text = LocalisedString.Load("Framework_","$Discovery_Progress", numDiscovered);
+			u_DiscoObjsLabel.Visible = true;
 		}//doProgress
 
 		/// <summary>
@@ -254,6 +350,12 @@
 			{
 				object[] args = new object[]{ numDiscovered };
 				this.Invoke( new CompleteDelegate(this.Complete), args );
+				return;
+			}
+
+			if( !TryEndRun(RunState.Finished) )
+			{
+				// The framework already has the outcome of this run.
 				return;
 			}
 
@@ -264,11 +366,7 @@
 			m_framework.CompleteDiscovery( true, m_discoveryRequest, m_discoveryResults );
 			u_progressBar.Complete();
 
-			m_complete = true;
-			lock(m_settings.SyncRoot)
-			{
-				m_settings["ShowCompleteDialog"] = u_dismissCompleteCheck.Checked;
-			}
+			SaveDialogSettings();
 
 			// A checked box means close automatically. For example, with the box clear and
 			// m_forceDialogClose false, the dialog stays open and relabels itself as a completion
@@ -286,8 +384,8 @@
 				u_DiscoObjsLabel.Visible = true;
 				//Toggle so default button is Close not Cancel...just a nicety
 				this.CancelButton = null;
-				// After completion the same button still runs DiscoAbort_Click. There CloseDialog
-				// takes its complete branch, saves the checkbox and closes.
+				// After completion the same button still runs DiscoAbort_Click, which then only
+				// closes the form. DiscoveryProgress_Closed saves the checkbox.
 				this.AcceptButton = u_DiscoAbort;
 			}
 			Cursor.Current = Cursors.Default;
@@ -297,6 +395,12 @@
 
         private void OnDiscoveryCompletedHandler(Object sender, DiscoveryCompletedEventArgs e)
         {
+            // A cancelled run has been reported as not completed, so a completion that arrives
+            // afterwards is dropped together with its results.
+            if (RunEnded)
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
                 DiscoveryCompletedEventHandler d = new DiscoveryCompletedEventHandler(OnDiscoveryCompletedHandler);
